Splitting an EPUB 2 book into chapters always cuts at every navigation heading, however deeply nested. A book with many subsections therefore comes out as lots of short fragments. Callers should be able to ask for splitting only down to a chosen heading level through an optional `maxLevel` argument, with deeper sections' text kept in the surrounding chapter. Callers who don't ask must get today's result.

GetTextByChapter takes a book and a ruby mode, and nothing else decides how finely the text is cut. GroupHeadingNavigation flattens the whole nav map into an array and hands every nav point to GroupContents, so a third-level subsection weighs as much as a top-level chapter. A caller who wants whole chapters has to stitch the pieces together afterwards, and nothing in these two signatures lets it say so beforehand.

I add an optional `maxLevel` to both public methods and drop deeper nav points right after the flattening, before the array reaches GroupContents. The alternative is to let GetTextByChapter merge finished groups, but that means building small strings only to join them again, and GroupHeadingNavigation would still have no such choice. Filtering the headings also means no text is thrown away: a heading that is not in the array simply cannot cause a cut. ContentTextCollection is still built from the full contents, so the text of a skipped subsection stays in the sequence and should fall to the group before it. That relies on GroupContents cutting only at the headings it receives, which its arguments suggest and a test should confirm.

Take a nav map whose flattened levels are 1, 2, 2, 1. Today all four nav points go to GroupContents. With `maxLevel` 1 only the first and last go, and the two subsections' text belongs with the first chapter. With `maxLevel` 2, or with null, all four go as before. The comparison is inclusive, so the number names the deepest level that still starts a chapter. I compare against `Level` as the nav point reports it and do not assume where its numbering starts; a value below the shallowest level leaves an empty array, which should give the whole book as one group. I prefer that to an exception, because it follows directly from the rule.

The default is null, and in that case the array is not touched after flattening. The JukeDoX4 loader calls GetTextByChapter with only the book and the ruby setting, so it still compiles and takes that path. An optional parameter does alter the compiled signature, so assemblies built against the old one need a rebuild; for projects that are probably built together I accept that rather than carry a second pair of overloads.

One case deserves care. If a shallow heading points at a document that cannot be found while its children can, leaving out the children probably lets their text run on into the previous chapter. That follows from asking for fewer cuts, and I leave it so. Tests should pin down the null default against the current grouping, the inclusive bound, that the joined text of all groups is the same for every `maxLevel`, and a parent and child that share one target, where the parent should now receive the text.

@@ -15,9 +15,21 @@
 
 public static class Epub2TextHelper
 {
-    public static IEnumerable<Epub2Text> GetTextByChapter(this IEpub2Book self, Epub2RubyMode rubyMode)
+    /// <summary>
+    /// Joins the book's text into one entry per NCX heading.
+    /// </summary>
+    /// <param name="self">The book to read.</param>
+    /// <param name="rubyMode">How ruby is handled in the text.</param>
+    /// <param name="maxLevel">
+    /// The deepest <see cref="NcxNavPoint"/> level that still starts an entry of its own. Text under
+    /// deeper headings stays in the entry before it. Null splits at every heading.
+    /// </param>
+    public static IEnumerable<Epub2Text> GetTextByChapter(
+        this IEpub2Book self,
+        Epub2RubyMode rubyMode,
+        int? maxLevel = null)
     {
-        foreach (var grouped in GroupHeadingNavigation(self, rubyMode))
+        foreach (var grouped in GroupHeadingNavigation(self, rubyMode, maxLevel))
         {
             var heading = grouped.Key;
             string text = grouped.Select(x => x.Text).JoinString();
@@ -28,9 +40,23 @@
         }
     }
 
-    public static IEnumerable<GroupedContents> GroupHeadingNavigation(this IEpub2Book self, Epub2RubyMode rubyMode)
+    /// <summary>
+    /// Groups the book's text contents under its NCX headings, down to <paramref name="maxLevel"/>
+    /// if it is given.
+    /// </summary>
+    public static IEnumerable<GroupedContents> GroupHeadingNavigation(
+        this IEpub2Book self,
+        Epub2RubyMode rubyMode,
+        int? maxLevel = null)
     {
         var heading = self.NcxDocument.NavMap.Flatten().ToArray();
+        if (maxLevel is {} max)
+        {
+            // Only the headings are filtered, never the contents, so the text of a skipped heading
+            // remains in the group that precedes it.
+            heading = heading.Where(x => x.Level <= max).ToArray();
+        }
+
         var items = new ContentTextCollection(self.Contents, rubyMode);
         return GroupContents(heading, items);
     }
